The clan game session filter and its variant for selected clans can be narrowed by the player's nickname and login, but not by who the player sat against. Only the filter opened from a player offers opponent nickname and login. Staff checking a clan for collusion need to narrow sessions by opponent there too. The player filter must keep the fields it has.

Each filter decides which fields a user sees through the names returned by GetOrderProperties. The general clan filter goes from PlayerNickname and PlayerLogin straight to TableNameMask, and the variant that leaves out Clan and Currency does the same. Neither names an opponent field, so there is nowhere to type one. The player filter does offer them: its summary says that opponent nickname and login take the place of the player pair. So the need is already met for one entry point and missing for the other two.

The opponent properties are probably declared on the common poker session filter, next to the player ones, since the player filter lists them by name as OpponentNickname and OpponentLogin. It follows that I only have to name them in the two other lists. I don't want to declare new properties on the clan filter: they would duplicate or hide the inherited ones and could leave two values competing for one setting. Switching the clan filters to the player filter's list is no good either, because that would take away the player fields, which are still needed when no single player is fixed.

I place the pair right after PlayerLogin, so the two sides of a table sit together. Take a user who wants sessions against the nickname river_fox. In the general clan filter today the eighth field is PlayerLogin and the ninth is TableNameMask, so river_fox can only go into PlayerNickname, which asks for that player's own sessions. With the new list the ninth and tenth fields are OpponentNickname and OpponentLogin, and TableNameMask becomes the eleventh. In the variant without Clan and Currency, PlayerLogin is sixth and TableNameMask moves from seventh to ninth.

The player filter's own list stays as it is, and ClanGameSessionsDescriptor, which uses that type as its FilterReportType, gets the same fields as before. Its summary does need rewording, though. Once the general clan filter holds both pairs, the opponent fields no longer replace anything; the player filter simply lacks the player pair. I also add a summary to the general filter that says why both pairs are there, and extend the one on the variant. I leave the class versions alone: no stored member is introduced, so saved filters should probably load as they do now.

A test should pin down the order of all three lists: both clan filters contain the opponent pair directly after PlayerLogin, and the player filter has the opponent pair but no player pair. One thing still has to be checked against the server: that a player and an opponent given together narrow the result to sessions where both conditions hold. Until now no clan filter has offered the two pairs side by side, so that combination is the new case. Leaving the opponent fields empty should give the same sessions as today, and that is worth a case as well.

@@ -128,6 +128,10 @@
 			return base.InitFilter(baseFilter);
 		}
 
+		/// <summary>
+		/// Player and opponent fields are both offered: no single player is fixed here, so sessions
+		/// can be narrowed by either side of the table.
+		/// </summary>
 		public override string[] GetOrderProperties() => new[]
 			{
 				"StartDate",
@@ -138,6 +142,8 @@
 				"Clan",
 				"PlayerNickname",
 				"PlayerLogin",
+				"OpponentNickname",
+				"OpponentLogin",
 				"TableNameMask",
 				"Hand",
 				"Rake",
@@ -183,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Clan and Currency are left out, so this filter shows neither field.
+		/// Clan and Currency are left out, so this filter shows neither field. Player and opponent
+		/// fields are both offered, as in the base clan filter.
 		/// </summary>
 		public override string[] GetOrderProperties() => new[]
 		{
@@ -193,6 +200,8 @@
 			"HighStake",
 			"PlayerNickname",
 			"PlayerLogin",
+			"OpponentNickname",
+			"OpponentLogin",
 			"TableNameMask",
 			"Hand",
 			"Rake",
@@ -224,8 +233,8 @@
 		}
 		
 		/// <summary>
-		/// Same as the base clan filter order except that opponent nickname and login take the
-		/// place of player nickname and login.
+		/// Same as the base clan filter order except that player nickname and login are left out;
+		/// only opponent nickname and login are offered.
 		/// </summary>
 		public override string[] GetOrderProperties() => new[]
 		{
